Make each streaming start and stop in the RealSense sensor handler self-contained. Today, if a slow frame callback outlasts the wait in Stop, a later Start can set the old loop going again, so callbacks from the earlier session may keep receiving frames. If starting fails once the camera is already streaming, the camera is left running with nothing reading it. Close can also release the profile of a stream that is still running. We want a stopped session to stay stopped and hand over no further depth frames, a failed start to leave the camera free for another attempt, and Close to leave a live stream's profile to Stop.

The state of a streaming session is spread over three fields of the handler: pipelineProfile, thread and the volatile isRunning. Start fills the first two under sync, sets isRunning to true outside the lock and then starts the thread. Stop sets isRunning to false, takes the other two fields out under the lock, joins the thread, stops the pipeline and disposes the profile. WorkingLoop spins on while (isRunning). That works as long as every loop really ends before the next Start, and nothing in these lines guarantees that.

The weak point is that isRunning belongs to the handler and not to the loop it is meant to end. Stop gives the thread 500 ms through ThreadHelper.JoinOrAbort and then moves on. The name suggests that a thread which has not finished is aborted, but I still have to check how far that can be relied on. In .NET an abort is not delivered while a thread sits in unmanaged code, and newer runtimes do not support it at all. A callback that processes images may well be in native code at that moment.

Take a callback that blocks for 2 seconds. Stop is called at time zero, sets isRunning to false, waits until 0.5 s and returns. At 1 s the user starts again, and Start sets the same flag back to true. At 2 s the old callback returns, and if the abort has not taken hold, the old loop evaluates while (isRunning), reads true and carries on. Now two threads call TryWaitForFrames on the same pipeline, and each frame set probably reaches only one of them. The previous callbacks get part of the new stream, and the new ones miss it.

With a stop flag owned by the run, the same sequence ends properly. Stop sets stopRequested on the first run, and nothing ever clears it. The Start at 1 s creates a second StreamingRun whose flag is false. When the old callback returns at 2 s, its loop checks its own run, finds StopRequested true and leaves. The second loop never notices.

The second gap is in the tail of Start. By the time profile.Streams.Count is read, the pipeline is already delivering, yet pipelineProfile is assigned only later. If reading the streams throws, or the thread cannot be created, control goes to the error handling of Start, which probably logs and reports false. Nothing in this stretch stops the pipeline again. The caller has no reason to call Stop after a start that failed, so the camera stays busy, and the next attempt asks an already started pipeline to start, which the library most likely refuses.

In that failure the present lines leave no loop running and the pipeline streaming. Under the new lines the inner catch calls AbandonStart, which stops the pipeline, disposes the profile and lets the exception continue on its way. The outcome for the caller is the same failed start, but a retry begins with an idle pipeline. If stopping fails as well, AbandonStart only logs a warning, so the original error is the one that propagates.

It matters where that clean-up sits. A Start called while a run is already active should fail when it asks the pipeline to start, and it must not stop the healthy run on its way out. The inner try therefore covers only the part after a profile has been obtained, so the roll-back can only apply to a pipeline that this very call has started.

I considered smaller repairs. A run counter in the handler, which each loop compares with the value it was started with, would keep old loops out, but it adds a fourth loose field to keep in step with the other three. Waiting without a limit in Stop would remove the overlap at the price of freezing the caller whenever a callback hangs. WorkingLoopParameters is already an object created once per start and handed to the loop, so letting it grow into the run, with the profile, the thread and the stop flag beside the callbacks, follows the shape that is there.

The handler then needs one field, activeRun, guarded by sync like the fields it replaces. Start calls Begin and assigns activeRun inside the same lock, in that order. If Begin throws, no half-started run is left for Stop to find. If Stop arrives from another thread, it sees either nothing or a run whose thread exists. Starting a thread under the lock is harmless here, because the opening lines of the loop do not take sync; a callback that needs the lock would wait briefly at most.

There is one more way a stopped session can still deliver. The loop passes on the color frame first and then the depth frame of the same set, without looking at the flag in between. If the color callback is the slow one, the depth callback fires after Stop has given up waiting. I add the stop check to the depth condition. In an ordinary quick stop this can drop the last depth frame when the request arrives during the color callback, which is what a caller who has just asked to stop should expect. The check cannot recall a callback that is already in progress, so the promise is that no depth delivery begins once the request has been seen.

Close disposes pipelineProfile and sets it to null. After a Stop that field is already null, so the call only has an effect when Close comes while a stream is live, and then it pulls the profile away from a pipeline that is still running. Stop deliberately disposes the profile after pipeline.Stop. With the profile owned by the run, Close leaves it alone and Stop keeps that order in every case. Config and coordMapper are still cleared in Close as before.

RealSense2VideoSource calls Start with its two callbacks and a preset, and calls Stop, Close and Dispose without arguments. None of those signatures changes, and Start still answers with a bool. Stop can still be repeated: a second call finds activeRun null, skips the wait and stops the pipeline again, just as it does today. I keep that unconditional pipeline stop on purpose, because changing it would alter what happens for callers who stop without having started.

Two limits remain and I leave them as they are. A Stop that lands while Start is between starting the pipeline and publishing the run still finds no run to end, as today. A Stop made from inside a frame callback still waits on its own thread. Both would need a decision about how the handler may be called, which is a separate question from keeping sessions apart.

A test should hold a color callback open for longer than the 500 ms wait, call Stop, call Start with a second pair of callbacks, then release the first one and check that neither of the first pair is called again. A second test should make the step after the pipeline start fail and check that a following Start succeeds. A third should call Close during streaming and then Stop, and check that the pipeline stops without a warning. All three need a camera or a recorded device, since the pipeline is a concrete library type here.

@@ -4,8 +4,9 @@
  * GetDefaultVideoMode turn those profiles into VideoMode values by pairing each depth profile with
  * a color profile of the same frame rate. The call order is Open(videoMode), then
  * Start(callbacks), then Stop and Close. Open builds a pipeline Config and a CoordinateMapper.
- * Start launches the pipeline and a background thread that passes frames to the callbacks until
- * Stop clears isRunning. Fields shared with that thread are guarded by sync.
+ * Start launches the pipeline and creates a StreamingRun, whose background thread passes frames to
+ * the callbacks until Stop ends that run. Every Start gets a run of its own. Fields used from
+ * several threads are guarded by sync.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
 		private readonly KnownDeviceModel model;
 		private readonly Pipeline pipeline;
 		/// <summary>
-		/// Guards config, coordMapper, pipelineProfile and thread, which Open, Close, Start, Stop
+		/// Guards config, coordMapper and activeRun, which Open, Close, Start, Stop
 		/// and GetCoordinateMapper touch from different threads.
 		/// </summary>
 		private readonly object sync = new object();
@@ -55,13 +56,10 @@
 		private readonly VideoStreamProfile[] colorStreamProfiles;
 
 		private Config config;
-		private PipelineProfile pipelineProfile;
-		private Thread thread;
 		/// <summary>
-		/// Volatile because WorkingLoop reads it on its own thread, and Stop clears it to end that
-		/// loop.
+		/// The run that is streaming now; null before a successful Start and after Stop.
 		/// </summary>
-		private volatile bool isRunning = false;
+		private StreamingRun activeRun;
 
 		private CoordinateMapper coordMapper;
 
@@ -368,8 +366,8 @@
 				lock (sync)
 				{
 					coordMapper = null;
-					pipelineProfile?.Dispose();
-					pipelineProfile = null;
+					// The pipeline profile is left alone: it belongs to the active run, and Stop
+					// releases it once the pipeline has stopped.
 					// Clearing config means Start fails until Open is called again.
 					config = null;
 				}
@@ -429,23 +427,30 @@
 				}
 
 
-				// With a single stream there are no color frames to deliver
-				if (profile.Streams.Count == 1)
-				{
-					// The loop uses a null color callback as the signal to skip color frames.
-					colorCallback = null;
-				}
-
-				lock (sync)
-				{
-					pipelineProfile = profile;
-					thread = new Thread(WorkingLoop) { IsBackground = true };
-				}
-
-				// Set before the thread starts, so the loop's first check of isRunning does not
-				// end it at once.
-				isRunning = true;
-				thread.Start(new WorkingLoopParameters(pipeline, depthCallback, colorCallback));
+				try
+				{
+					// With a single stream there are no color frames to deliver
+					if (profile.Streams.Count == 1)
+					{
+						// The loop uses a null color callback as the signal to skip color frames.
+						colorCallback = null;
+					}
+
+					var run = new StreamingRun(pipeline, profile, depthCallback, colorCallback);
+					lock (sync)
+					{
+						// Published only after its thread has started, so a failure leaves no
+						// half-started run for Stop to find.
+						run.Begin(WorkingLoop);
+						activeRun = run;
+					}
+				}
+				catch
+				{
+					// The pipeline is already streaming here, but no run will ever read from it.
+					AbandonStart(profile);
+					throw;
+				}
 
 				return true;
 			}
@@ -456,35 +461,41 @@
 			}
 		}
 
+		/// <summary>Stops a pipeline that is already streaming when the rest of Start fails,
+		/// so that a later Start finds it idle.</summary>
+		private void AbandonStart(PipelineProfile startedProfile)
+		{
+			try
+			{
+				pipeline.Stop();
+			}
+			catch (Exception e)
+			{
+				// Only logged, so the error that made Start fail is the one that propagates.
+				trace.Warning(e, "Error stopping sensors after a failed start");
+			}
+			startedProfile.SafeDispose();
+		}
+
 		/// <summary>Stops sensors. Safety: could be called several times.</summary>
 		public void Stop()
 		{
 			try
 			{
-				// Cleared first so the loop exits within about one 100 ms wait, before the join
-				// below.
-				isRunning = false;
-
-				PipelineProfile profile;
-				Thread working;
+				StreamingRun run;
 				lock (sync)
 				{
-					// Fields are swapped out under the lock, so a second call finds nulls and only
-					// stops the pipeline again.
-					profile = pipelineProfile;
-					pipelineProfile = null;
-					working = thread;
-					thread = null;
-				}
-				if (working != null) // can be that sensor was closed before we stop it
-				{
-					// Waits up to 500 ms for the loop before the pipeline is stopped under it.
-					ThreadHelper.JoinOrAbort(working, 500);
-				}
+					// Taken out under the lock, so a second call finds null and only stops the
+					// pipeline again.
+					run = activeRun;
+					activeRun = null;
+				}
+				// The loop gets its chance to finish before the pipeline is stopped under it.
+				run?.End();
 
 				pipeline?.Stop();
 				// Disposed after pipeline.Stop, so the profile outlives the stream that uses it.
-				profile?.SafeDispose();
+				run?.Profile.SafeDispose();
 			}
 			catch (Exception e)
 			{
@@ -522,40 +533,63 @@
 		}
 
 		/// <summary>
-		/// Carries the pipeline and callbacks into WorkingLoop through the single object argument
-		/// of Thread.Start.
+		/// One run of streaming, from a successful Start to the Stop that ends it. The stop request
+		/// lives here and not in the handler, so a loop that outlasts its Stop cannot be revived by
+		/// a later Start.
 		/// </summary>
-		private sealed class WorkingLoopParameters
-		{
-			public WorkingLoopParameters(Pipeline pipeline, Action<DepthFrame> depthCallback, Action<VideoFrame> colorCallback)
+		private sealed class StreamingRun
+		{
+			private Thread thread;
+			/// <summary>
+			/// Volatile because the loop reads it on its own thread. Once set it is never cleared.
+			/// </summary>
+			private volatile bool stopRequested = false;
+
+			public StreamingRun(Pipeline pipeline, PipelineProfile profile, Action<DepthFrame> depthCallback, Action<VideoFrame> colorCallback)
 			{
 				Pipeline = pipeline;
+				Profile = profile;
 				DepthCallback = depthCallback;
 				ColorCallback = colorCallback;
 			}
 
 			public Pipeline Pipeline { get; }
+			public PipelineProfile Profile { get; }
 			public Action<DepthFrame> DepthCallback { get; }
 			public Action<VideoFrame> ColorCallback { get; }
-		}
-
-		private void WorkingLoop(object state)
-		{
-			WorkingLoopParameters wlp = (WorkingLoopParameters)state;
+			public bool StopRequested => stopRequested;
+
+			/// <summary>Runs the passed loop for this run on a new background thread.</summary>
+			public void Begin(Action<StreamingRun> loop)
+			{
+				thread = new Thread(() => loop(this)) { IsBackground = true };
+				thread.Start();
+			}
+
+			/// <summary>Asks the loop to finish and waits up to 500 ms for it.</summary>
+			public void End()
+			{
+				stopRequested = true;
+				ThreadHelper.JoinOrAbort(thread, 500);
+			}
+		}
+
+		private void WorkingLoop(StreamingRun run)
+		{
 			// Fixed for the life of the thread; color frames are read only when a color callback
 			// was given.
-			bool bitsToRead = wlp.ColorCallback != null;
+			bool bitsToRead = run.ColorCallback != null;
 			bool reportedError = false;
 			// MaxValue works as "nothing seen yet", so the first frame of each kind is passed on.
 			ulong lastDepthFrameNumber = ulong.MaxValue;
 			ulong lastColorFrameNumber = ulong.MaxValue;
-			while (isRunning)
+			while (!run.StopRequested)
 			{
 				try
 				{
-					// The 100 ms timeout lets the loop check isRunning regularly even when no
+					// The 100 ms timeout lets the loop check StopRequested regularly even when no
 					// frames arrive.
-					if (wlp.Pipeline.TryWaitForFrames(out FrameSet frames, 100))
+					if (run.Pipeline.TryWaitForFrames(out FrameSet frames, 100))
 					{
 						using (frames)
 						{
@@ -567,18 +601,19 @@
 									// each frame reaches the callback once.
 									if (cf != null && lastColorFrameNumber != cf.Number)
 									{
-										wlp.ColorCallback(cf);
+										run.ColorCallback(cf);
 										lastColorFrameNumber = cf.Number;
 									}
 								}
 							}
 
-							// The color frame is handled before the depth frame of the same set.
+							// The color frame is handled before the depth frame of the same set, so
+							// a stop requested during a slow color callback is checked for here.
 							using (DepthFrame df = frames.DepthFrame)
 							{
-								if (df != null && lastDepthFrameNumber != df.Number)
+								if (df != null && !run.StopRequested && lastDepthFrameNumber != df.Number)
 								{
-									wlp.DepthCallback(df);
+									run.DepthCallback(df);
 									lastDepthFrameNumber = df.Number;
 								}
 							}
